The item maintenance screen shows one display unit per item. When an item has no reporting unit, another of its units is shown instead, and nothing in the item data says so directly. To tell a chosen reporting unit from a stand-in, the screen has to repeat the fallback rule itself, and could drift from it.

Each item sent to the screen should also state which of its units supplied the display unit: reporting unit, first unit or inventory unit. The display unit itself must stay as it is for every item, and posts that omit the new information must still be accepted.

The map from EntityItemMaintenanceResponse fills DisplayUom with a nested conditional. If ReportingUom is the empty string it looks at Unit1, and if that is empty too it takes InventoryUnit. Otherwise it takes ReportingUom. Only the resulting text survives: the branch that was taken is thrown away. The model does carry ReportingUom and Unit1 next to DisplayUom, so a client could work the answer out again, but only by copying the same rule into script.

Comparing texts on the client is not a safe shortcut either. An item can have the same text in two of its units, so a DisplayUom equal to the inventory unit does not prove that the fallback reached that far. The map is the one place that knows, so the map should record it. An enum property suits this better than a flag such as "is fallback", because there are two different fallbacks, and the model already carries an enum-typed setting in DisplayBuildToEnum, so a typed value is nothing new here. I follow that Enum suffix for the type and call the property DisplayUomSource.

The simplest way would be a second nested conditional beside the first, returning enum members where the first returns texts. I don't want that, since two copies of one rule can disagree after the next change, and then the screen would be told something false about the unit it shows. Instead, one private helper decides the source, and a second helper turns that source into the text. DisplayUom and DisplayUomSource then both rest on the same decision. The cost is that the mapping lambdas now call methods, which an in-memory map runs happily but a query provider could not translate. The source is a service response, so it is probably always mapped in memory, but it is worth checking that nobody projects a query through this map.

Take an item with ReportingUom "", Unit1 "CS" and InventoryUnit "LB". Today DisplayUom comes out as "CS" and that is all. With the helpers the source is Unit1, value 2, and DisplayUom is still "CS". Now take ReportingUom "LB", Unit1 "CS" and InventoryUnit "LB". Today DisplayUom is "LB", which could be mistaken for the inventory unit. Afterwards it is still "LB", and the source says ReportingUom, value 1.

Null needs care. The present comparison is against string.Empty only, so a null ReportingUom counts as present and DisplayUom becomes null. Treating null as missing may look tempting, but it would change the displayed unit for such items, and the request is to leave that alone. I keep the exact comparison, so a null ReportingUom gives a null DisplayUom with ReportingUom as its source, which is truthful about where the value came from. If ReportingUom and Unit1 are both empty, the source is InventoryUnit, even when that text is empty as well.

The same model also comes back in update posts, and a client that knows nothing of the new property will not send it. The property then holds the enum's zero value. If zero meant ReportingUom, such a post would claim something nobody said, so zero is Unspecified and the three real sources start at 1. The map never produces Unspecified. The value is informational: the controller reads identifiers such as EntityId and ItemId and the MultiOrderRatios entries from a posted item, and nothing there needs the source in order to save.

The header comment describes what the map does, so it should mention that the choice of unit is recorded. The property needs a short summary too, chiefly to explain when Unspecified can occur. How the enum appears in the response, as a number or as a name, depends on the serializer settings, which I should check before the screen starts to use it.

A test should map four responses and assert both members each time: a filled ReportingUom, an empty one with a filled Unit1, both empty, and a null ReportingUom. The second example above deserves a case of its own, because matching texts are where guessing from DisplayUom goes wrong. One more check should confirm that a freshly constructed model reports Unspecified, which pins the behaviour for posts that leave the value out.

@@ -1,7 +1,8 @@
 /*
  * Carries one entity item's maintenance settings to the item maintenance screen and back in update
  * posts. Its AutoMapper map from EntityItemMaintenanceResponse copies same-named members and picks
- * the unit shown to the user. The map also multiplies percentage safety stock by 100 for display,
+ * the unit shown to the user, recording in DisplayUomSource which of the item's units that was. The
+ * map also multiplies percentage safety stock by 100 for display,
  * and ItemMaintenanceController divides it by 100 again when saving.
  */
 using AutoMapper;
@@ -13,6 +14,17 @@
 
 namespace Brinofen.Web.UI.Areas.Administration.ItemMaintenance.Api.Models
 {
+    /// <summary>
+    /// Tells which of an item's units is shown as its display unit.
+    /// </summary>
+    public enum DisplayUomSourceEnum
+    {
+        Unspecified = 0,
+        ReportingUom = 1,
+        Unit1 = 2,
+        InventoryUnit = 3
+    }
+
     public class EntityItemForMaintenance : IConfigureAutoMapping
     {
         public long ItemId { get; set; }
@@ -23,6 +35,11 @@
         public string ReportingUom { get; set; }
         public string Unit1 { get; set; }
         public string DisplayUom { get; set; }
+        /// <summary>
+        /// Names the unit that DisplayUom was taken from. The map always sets it; it is Unspecified
+        /// only when a post leaves it out.
+        /// </summary>
+        public DisplayUomSourceEnum DisplayUomSource { get; set; }
         public decimal OnHand { get; set; }
         public string ItemType { get; set; }
         public long ClassificationId { get; set; }
@@ -62,11 +79,34 @@
         public virtual double? MinOrderQty { get; set; }
         public virtual double? MaxOrderQty { get; set; }
 
+        private static DisplayUomSourceEnum GetDisplayUomSource(EntityItemMaintenanceResponse item)
+        {
+            if (item.ReportingUom != string.Empty)
+            {
+                return DisplayUomSourceEnum.ReportingUom;
+            }
+
+            return item.Unit1 != string.Empty ? DisplayUomSourceEnum.Unit1 : DisplayUomSourceEnum.InventoryUnit;
+        }
+
+        private static string GetDisplayUom(EntityItemMaintenanceResponse item)
+        {
+            switch (GetDisplayUomSource(item))
+            {
+                case DisplayUomSourceEnum.ReportingUom:
+                    return item.ReportingUom;
+                case DisplayUomSourceEnum.Unit1:
+                    return item.Unit1;
+                default:
+                    return item.InventoryUnit;
+            }
+        }
+
         public static void ConfigureAutoMapping(IMapperConfigurationExpression config)
         {
             config.CreateMap<EntityItemMaintenanceResponse, EntityItemForMaintenance>()
-                .ForMember(x => x.DisplayUom, y => y.MapFrom(z => z.ReportingUom == string.Empty ?
-                                                                    (z.Unit1 == string.Empty ? z.InventoryUnit : z.Unit1) : z.ReportingUom))
+                .ForMember(x => x.DisplayUom, y => y.MapFrom(z => GetDisplayUom(z)))
+                .ForMember(x => x.DisplayUomSource, y => y.MapFrom(z => GetDisplayUomSource(z)))
                 .ForMember(x => x.SafetyStockNumber, y => y.MapFrom(z => z.SafetyStockUnit == (int)SafetyStockNumberConfigurationEnum.Percentage ? z.SafetyStockNumber * 100 : z.SafetyStockNumber));
         }
     }
